Pressing Send or the text-to-voice button freezes the whole application while the notice is generated, the provider is contacted and the contract comment is saved. On a slow connection the window stops painting and looks hung. Sending should leave the interface responsive. While a send is under way, the window should stay open with its controls disabled and refuse to close, so nobody texts the customer twice. Once the send ends, the same messages should appear, the same comment should be recorded, and callers should get the same dialog result as today.

Both send buttons do all of their work inside the click handler. buttonSend_Click assigns the return value of SendTextMessage to DialogResult and then calls Close, and buttonTextToVoice_Click makes the same call with true. So the UI thread runs GenerateNotices, possibly GetNotice, then a provider request, then UpdateComments. Until the last of these returns, no paint or input message is handled. The AppStarting cursor set at the top of the method suggests that the application is still usable, and it is not.

The window already has the answer for its other slow step. Window_Loaded fetches the notices with a BackgroundWorker, and Window_Closing refuses to close while that worker is busy. I follow the same pattern with a second worker, _sendWorker. Using async and await would also work, but it would put a second style of concurrency in one small window, and the blocking service and provider calls would have to be wrapped in tasks anyway.

I keep the two workers separate instead of giving _worker two jobs. Their completion handlers do different things: one fills Notices, the other reports and closes. Swapping handlers on a shared worker would be harder to follow than a second field, and teardown in Window_Closing stays simple when each worker is checked by itself.

What decides the shape of the change is thread affinity. SendTextMessage reads comboMessages.SelectedItem and the Location dependency property, and WPF lets only the owning thread touch either. So StartSend copies everything a send needs into a SendRequest while it is still on the UI thread: the contract, customer name, text address, location, selected notice and voice flag. The worker reads only that copy. The notice and location are kept as object references; they come from the service types and are probably plain data, which makes reading their properties from another thread safe.

The other direction needs the same care. The present method sets Mouse.OverrideCursor in nearly every branch and shows message boxes in several. None of that belongs on a worker thread, so every cursor assignment leaves the method and each failure is recorded in a SendOutcome. The completion handler resets the cursor once, shows whatever was recorded, and sets the dialog result. A dispatcher call from the worker for each box would also work, but it would leave the worker busy while a box waits for a click and scatter interface code through the provider branches.

The order of messages has to survive. Take a notice whose generated item is empty and whose template reads "Dear {Name}". Today the merge-field error appears first, then the box saying the template could not be loaded, and the method returns false before any provider is contacted. Under the new lines the worker sets HasMergeFields and then NoUsableText and returns false. The completion handler tests them in that order, so the same two boxes appear and DialogResult becomes false.

A normal case: the text address is 5550100123, the provider is Twilio and the generated text is "Your rent is due". Both versions send to +15550100123 and record the comment "Text message sent to +15550100123; Your rent is due". DialogResult is true in both. The difference is that the window keeps painting during the calls, and closes when the completion handler runs instead of when the click handler returns.

The voice button has a quirk that I keep on purpose. It stores the result of the send and then ignores it, always setting DialogResult to true. If TextToVoice returns 0, the failure goes to App.LogError and the caller still gets true. The completion handler uses TextToVoice || Sent, which gives the same answer. Changing it would alter what callers get, and that is a separate decision from keeping the interface responsive.

Once the click handler returns early, a second press becomes possible, and texting a customer twice is worse than a freeze. StartSend therefore returns if _sendWorker is busy, and it sets IsEnabled to false on the window itself. Disabling the window covers the send, voice and cancel controls together without naming each one, and it leaves the voice button's own disabled state alone. The title bar is not covered by that, so Window_Closing also refuses while a send runs.

That refusal must not block the normal finish. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so setting DialogResult in the handler lets Window_Closing pass the new check, detach both workers and dispose them. The teardown of _sendWorker comes after the block for _worker, because that block can still cancel the close, and a window that stays open needs a working send worker.

Pressing Send with nothing selected is another case to hold steady. Today the cast yields null, reading NoticeId throws, and the catch logs it and returns false. Now StartSend copies the null and the worker hits the same exception at request.Notice.NoticeId, inside the same try block. If notices are still loading at that moment the close is refused, as it is now, so the completion handler sets IsEnabled back to true before it sets DialogResult. Without that, the window would stay open and dead.

AddComment moves to the worker with the rest, since UpdateComments is also a service call. It currently shows the first error description itself; now it returns that text, or null, and the completion handler shows it. A rejected comment still does not turn a sent text into a failure. AddComment also reads App.CurrentEmployee, now off the UI thread. That is probably an ordinary static, as the other App members appear to be, but I want to check it along with App.LogError.

For callers nothing changes in how the window is used. The main window sets ContractId, sUnitName, sTextAddress and sCustomerName on it and passes Owner and Location, and all of those members keep their names and types. Since the code sets DialogResult, it is probably shown with ShowDialog, and that call keeps waiting through the send because the window closes only from the completion handler.

Tests should pin down the outcomes rather than the threading. A zero from TextAlert gives false and adds no comment, while a zero from TextToVoice gives true. A Twilio ErrorMessage is shown and gives false. A rejected comment is shown and still gives true. Beyond that, a slow stand-in for the service should show that a second press starts no second send, that closing is refused until the first one ends, and that the cursor is back to normal after both success and an exception.

@@ -4,8 +4,9 @@
  * the notices away from the UI thread and hands them to Notices, and the filter accepts only
  * text-message notices. Sending builds the body from the selected notice for ContractId, falling
  * back to the raw template when generation yields no text and the template has no braces. It then
- * branches on Location.TextMessageProvider. Window_Closing blocks closing while the worker is
- * busy; otherwise it detaches and disposes the worker.
+ * branches on Location.TextMessageProvider. The send runs on a second BackgroundWorker, whose
+ * completion handler shows any failure, sets DialogResult and closes the window. Window_Closing
+ * blocks closing while either worker is busy; otherwise it detaches and disposes both.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using Velsatro.StorageCommander.StorageCommanderV5.Properties;
@@ -57,6 +58,11 @@
         /// </summary>
         _Notice[] _notices;
         BackgroundWorker _worker;
+        /// <summary>
+        /// Runs one send at a time away from the UI thread. It is busy from StartSend until
+        /// _sendWorker_RunWorkerCompleted is raised.
+        /// </summary>
+        BackgroundWorker _sendWorker;
 		ApplicationInsightWindow aiw;
 		#endregion
 
@@ -78,6 +84,46 @@
         {
             get { return (ESTServices._Notice[])this.GetValue(NoticesProperty); }
             set { this.SetValue(NoticesProperty, value); }
+        }
+        #endregion
+
+        #region - Private Types -
+        /// <summary>
+        /// Everything one send needs, copied on the UI thread by StartSend, because the worker
+        /// thread may read neither the Location dependency property nor the combo box.
+        /// </summary>
+        private class SendRequest
+        {
+            public Guid ContractId;
+            public string CustomerName;
+            public string TextAddress;
+            public ESTServices._Location Location;
+            /// <summary>
+            /// This is null when no message is selected; the send then fails and is logged.
+            /// </summary>
+            public ESTServices._Notice Notice;
+            public bool TextToVoice;
+        }
+
+        /// <summary>
+        /// What the worker thread found out. It shows nothing itself; the completion handler
+        /// turns these values into message boxes on the UI thread.
+        /// </summary>
+        private class SendOutcome
+        {
+            public bool TextToVoice;
+            public bool Sent;
+            public bool HasMergeFields;
+            public bool NoUsableText;
+            /// <summary>
+            /// Set when the provider reports a failure without giving a reason.
+            /// </summary>
+            public bool Refused;
+            public string ProviderError;
+            /// <summary>
+            /// The text was sent but the comment was rejected; this does not make the send fail.
+            /// </summary>
+            public string CommentError;
         }
         #endregion
 
@@ -109,12 +155,94 @@
             _notices = null;
         }
 
-        void AddComment(string message)
+        /// <summary>
+        /// Copies the choices made in the window and starts the send on the worker thread.
+        /// </summary>
+        /// <param name="textToVoice">true to have the message spoken instead of texted</param>
+        private void StartSend(bool textToVoice)
+        {
+            SendRequest _request;
+
+            // Only one send may run, so a second press cannot text the customer twice.
+            if (_sendWorker.IsBusy)
+            {
+                return;
+            }
+
+            _request = new SendRequest()
+            {
+                ContractId = ContractId,
+                CustomerName = sCustomerName,
+                TextAddress = sTextAddress,
+                Location = Location,
+                Notice = (ESTServices._Notice)comboMessages.SelectedItem,
+                TextToVoice = textToVoice
+            };
+
+            // This disables every control in the window. The title bar still works, so
+            // Window_Closing refuses to close during a send.
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            _sendWorker.RunWorkerAsync(_request);
+        }
+
+        private void _sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SendRequest _request = (SendRequest)e.Argument;
+            SendOutcome _outcome = new SendOutcome() { TextToVoice = _request.TextToVoice };
+
+            // SendTextMessage logs its own exceptions and returns false for them.
+            _outcome.Sent = SendTextMessage(_request, _outcome);
+            e.Result = _outcome;
+        }
+
+        private void _sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SendOutcome _outcome = (SendOutcome)e.Result;
+
+            Mouse.OverrideCursor = null;
+
+            if (_outcome.HasMergeFields)
+            {
+                App.MessageBoxShow("ERROR: The contacts window currently does not support text messages with merge fields. Please try a different template.");
+            }
+            if (_outcome.NoUsableText)
+            {
+                App.MessageBoxShow("Error: the text message template could not be loaded!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            if (_outcome.Refused)
+            {
+                App.LogError("Unable to send text message", true);
+            }
+            if (_outcome.ProviderError != null)
+            {
+                App.MessageBoxShow(_outcome.ProviderError);
+            }
+            if (_outcome.CommentError != null)
+            {
+                App.MessageBoxShow(_outcome.CommentError);
+            }
+
+            // Window_Closing can still refuse while notices are loading, so the window has to be
+            // usable again before it is asked to close.
+            IsEnabled = true;
+
+            // For a text the caller sees false when sending failed; text to voice always
+            // reports true.
+            DialogResult = _outcome.TextToVoice || _outcome.Sent;
+            Close();
+        }
+
+        /// <summary>
+        /// Records the sent text on the contract. Runs on the worker thread.
+        /// </summary>
+        /// <returns>the error to show, or null when there is none</returns>
+        string AddComment(SendRequest request, string message)
         {
             System.Collections.Generic.List<_Comment> _comments;
             Response_Comment _resp;
 
-            if (ContractId != Guid.Empty)
+            if (request.ContractId != Guid.Empty)
             {
                 // DateTime.Now already has Kind Local; SpecifyKind only makes that explicit.
                 _Comment _cmt = new _Comment()
@@ -122,7 +250,7 @@
                     Timestamp = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local),
                     User = App.CurrentEmployee.Entity.FirstName + " " + App.CurrentEmployee.Entity.LastName,
                     UserId = App.CurrentEmployee.EmployeeId,
-                    ContractId = ContractId,
+                    ContractId = request.ContractId,
                     Comment = message,
                     Category = "SMS"
                 };
@@ -130,10 +258,11 @@
                 _resp = App.estClient.UpdateComments(_comments.ToArray(), App.RegistrationAuthorization);
                 if (!_resp.Success)
                 {
-                    // Only the first error description is shown.
-                    App.MessageBoxShow(_resp.ErrorDescription[0]);
+                    // Only the first error description is reported.
+                    return _resp.ErrorDescription[0];
                 }
             }
+            return null;
         }
         
         void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -143,17 +272,14 @@
 
         private void buttonSend_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult takes the send outcome, so the caller sees false when sending failed.
-            DialogResult = SendTextMessage(false);
-            Close();
+            // The completion handler sets DialogResult and closes the window.
+            StartSend(false);
         }
 
 		// send text as voice
         private void buttonTextToVoice_Click(object sender, RoutedEventArgs e)
         {
-			bool result = SendTextMessage(true);
-			DialogResult = true;
-			Close();
+			StartSend(true);
 		}
 
 		private void CollectionViewSource_Filter_Messages(object sender, FilterEventArgs e)
@@ -176,9 +302,13 @@
 		/// <summary>
 		/// Sends the selected message template through the location's configured text message provider.
 		/// </summary>
-		/// <param name="textToVoice"></param>
-		/// <returns></returns>
-        private bool SendTextMessage(bool textToVoice)
+		/// <remarks>
+		/// Runs on the worker thread, so it must not touch the window, the cursor or message boxes.
+		/// </remarks>
+		/// <param name="request">The values copied from the window by StartSend.</param>
+		/// <param name="outcome">Receives the failures for the completion handler to show.</param>
+		/// <returns>true when the send went through, false when any step failed</returns>
+        private bool SendTextMessage(SendRequest request, SendOutcome outcome)
 		{
 			#region Send Text Message
 			_QueueItem[] _queueItems;
@@ -194,10 +324,8 @@
 			// result stays true.
 			try
 			{
-				Mouse.OverrideCursor = Cursors.AppStarting;
-
 				// This function generates a note item to print based on the template stored in the notice relational file
-				_queueItems = App.estClient.GenerateNotices(new Guid[] { ContractId }, ((ESTServices._Notice)comboMessages.SelectedItem).NoticeId, Guid.Empty, App.RegistrationAuthorization);
+				_queueItems = App.estClient.GenerateNotices(new Guid[] { request.ContractId }, request.Notice.NoticeId, Guid.Empty, App.RegistrationAuthorization);
 
 				result = true;
 				if (_queueItems == null || _queueItems.Length == 0 || (_queueItems[0].ItemToPrint == null) || (_queueItems[0].ItemToPrint.Length == 0))
@@ -206,7 +334,7 @@
 					// template, so result stays true.
 					if (_queueItems != null && _queueItems.Length > 0)
 					{
-						_notice = App.estClient.GetNotice(((ESTServices._Notice)comboMessages.SelectedItem).NoticeId, App.RegistrationAuthorization);
+						_notice = App.estClient.GetNotice(request.Notice.NoticeId, App.RegistrationAuthorization);
 						if (_notice != null)
 						{
 							_noticeTemplate = System.Text.Encoding.UTF8.GetString(_notice.NoticeTemplate, 0, _notice.NoticeTemplate.Length);
@@ -218,7 +346,7 @@
 							else
 							{
 								result = true;
-								App.MessageBoxShow("ERROR: The contacts window currently does not support text messages with merge fields. Please try a different template.");
+								outcome.HasMergeFields = true;
 							}
 						}
 					}
@@ -229,76 +357,71 @@
 					result = false;
 				}
 
-				// Every failed path above ends here with an error box and false, before any
+				// Every failed path above ends here with NoUsableText and false, before any
 				// provider is contacted.
 				if (result == true)
 				{
-					Mouse.OverrideCursor = null;
-					App.MessageBoxShow("Error: the text message template could not be loaded!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+					outcome.NoUsableText = true;
 					return false;
 				}
-				switch (Location.TextMessageProvider)
+				switch (request.Location.TextMessageProvider)
 				{
 					case EnumTextMessageProviders.StorageCollections:
-						string SID = Location.TextMessageAccountSID;
-						string token = Location.TextMessageAccountToken;
+						string SID = request.Location.TextMessageAccountSID;
+						string token = request.Location.TextMessageAccountToken;
 						// TextAlert and TextToVoice return an int where 0 is treated as failure.
 						// Any nonzero value marks the item as texted and adds the comment.
 						var SC = new StorageCollectionsClass(SID, token);
 						int textSERROR = 0;
 
-						if (textToVoice == false)
-						{
-							textSERROR = SC.TextAlert(sTextAddress, _queueItems[0].ItemToPrint);
+						if (request.TextToVoice == false)
+						{
+							textSERROR = SC.TextAlert(request.TextAddress, _queueItems[0].ItemToPrint);
 
 						}
 						else
 						{
 							// The message text is passed as both the second and third argument.
-							textSERROR = SC.TextToVoice(sTextAddress, _queueItems[0].ItemToPrint, _queueItems[0].ItemToPrint);
+							textSERROR = SC.TextToVoice(request.TextAddress, _queueItems[0].ItemToPrint, _queueItems[0].ItemToPrint);
 						}
 
 						if (textSERROR == 0)
 						{
-							Mouse.OverrideCursor = null;
-							App.LogError("Unable to send text message", true);
+							outcome.Refused = true;
 							return false;
 						}
 						else
 						{
 							_queueItems[0].IsTexted = true;
-							Mouse.OverrideCursor = null;
-							this.AddComment(string.Format("Text message sent to {0}; {1}", ("+1" + sTextAddress), Encoding.UTF8.GetString(_queueItems[0].ItemToPrint)));
+							outcome.CommentError = this.AddComment(request, string.Format("Text message sent to {0}; {1}", ("+1" + request.TextAddress), Encoding.UTF8.GetString(_queueItems[0].ItemToPrint)));
 						}
 
 						break;
 
 					case EnumTextMessageProviders.Twilio:
-						string accountSID = Location.TextMessageAccountSID;
-
-						string authToken = Location.TextMessageAccountToken;
+						string accountSID = request.Location.TextMessageAccountSID;
+
+						string authToken = request.Location.TextMessageAccountToken;
 
 						// TwilioClient.Init sets process-wide default credentials, so each send
 						// initializes again with this location's account.
 						TwilioClient.Init(accountSID, authToken);
 						var message = MessageResource.Create(
-							to: new PhoneNumber("+1" + sTextAddress),
-							from: new PhoneNumber(Location.TextMessageFromNumber),
+							to: new PhoneNumber("+1" + request.TextAddress),
+							from: new PhoneNumber(request.Location.TextMessageFromNumber),
 							body: Encoding.UTF8.GetString(_queueItems[0].ItemToPrint));
 
-						// A non-null ErrorMessage on the created message is shown and the method
-						// returns false; otherwise the comment is added.
+						// A non-null ErrorMessage on the created message is handed back to be
+						// shown and the method returns false; otherwise the comment is added.
 						if (message.ErrorMessage != null)
 						{
-							Mouse.OverrideCursor = null;
-							App.MessageBoxShow(message.ErrorMessage);
+							outcome.ProviderError = message.ErrorMessage;
 							return false;
 						}
 						else
 						{
 							_queueItems[0].IsTexted = true;
-							Mouse.OverrideCursor = null;
-							this.AddComment(string.Format("Text message sent to {0}; {1}", ("+1" + sTextAddress), Encoding.UTF8.GetString(_queueItems[0].ItemToPrint)));
+							outcome.CommentError = this.AddComment(request, string.Format("Text message sent to {0}; {1}", ("+1" + request.TextAddress), Encoding.UTF8.GetString(_queueItems[0].ItemToPrint)));
 						}
 
 						break;
@@ -310,9 +433,9 @@
 						// For this provider the account SID setting must hold an integer location
 						// ID; Convert.ToInt32 throws otherwise, and the catch below logs it and
 						// returns false.
-						data.locationId = Convert.ToInt32(Location.TextMessageAccountSID);
-						data.customerName = this.sCustomerName;
-						data.customerPhoneNumber = sTextAddress;
+						data.locationId = Convert.ToInt32(request.Location.TextMessageAccountSID);
+						data.customerName = request.CustomerName;
+						data.customerPhoneNumber = request.TextAddress;
 						data.message = Encoding.UTF8.GetString(_queueItems[0].ItemToPrint);
 
 						using (WebClient wc = new WebClient())
@@ -320,7 +443,7 @@
 							wc.Headers.Add(HttpRequestHeader.Accept, "application/json");
 							wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 							// The account token is sent as the raw Authorization header value.
-							wc.Headers.Add("Authorization", Location.TextMessageAccountToken);
+							wc.Headers.Add("Authorization", request.Location.TextMessageAccountToken);
 
 							var serializedData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
 							string URI = "https://api.podium.com/api/v2/conversations";
@@ -332,7 +455,7 @@
 
 						if (json != null)
 						{
-							this.AddComment(string.Format("Text message sent to {0}; {1}", ("+1" + sTextAddress), Encoding.UTF8.GetString(_queueItems[0].ItemToPrint)));
+							outcome.CommentError = this.AddComment(request, string.Format("Text message sent to {0}; {1}", ("+1" + request.TextAddress), Encoding.UTF8.GetString(_queueItems[0].ItemToPrint)));
 						}
 
 						break;
@@ -340,18 +463,14 @@
 					default:
 						// An unconfigured provider throws, and the catch below logs it and returns
 						// false.
-						Mouse.OverrideCursor = null;
-
 						throw new Exception("Supported SMSText message provider not configured.");
 				}
-				Mouse.OverrideCursor = null;
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Errors from GenerateNotices, the providers or AddComment all end here, and the
-				// cursor is reset so it does not stay in the busy state.
-				Mouse.OverrideCursor = null;
+				// Errors from GenerateNotices, the providers or AddComment all end here. The
+				// completion handler resets the cursor on every path.
 				App.LogError(ex);
 				return false;
 			}
@@ -360,6 +479,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_sendWorker != null && _sendWorker.IsBusy)
+            {
+                // A send under way cannot be recalled, and its outcome still has to be shown and
+                // returned to the caller, so the window stays until the worker is done.
+                e.Cancel = true;
+                return;
+            }
             if (_worker != null)
             {
                 if (_worker.IsBusy)
@@ -377,6 +503,15 @@
                 _worker.Dispose();
                 _worker = null;
             }
+            // This comes after the check on _worker, because a window that stays open still needs
+            // its send worker.
+            if (_sendWorker != null)
+            {
+                _sendWorker.DoWork -= _sendWorker_DoWork;
+                _sendWorker.RunWorkerCompleted -= _sendWorker_RunWorkerCompleted;
+                _sendWorker.Dispose();
+                _sendWorker = null;
+            }
             
             aiw.PostPageView();
         }
@@ -391,9 +526,13 @@
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
             _worker.RunWorkerAsync();
+            // The send worker is only prepared here; StartSend runs it.
+            _sendWorker = new BackgroundWorker();
+            _sendWorker.DoWork += _sendWorker_DoWork;
+            _sendWorker.RunWorkerCompleted += _sendWorker_RunWorkerCompleted;
             textName.Text = sCustomerName;
             textUnit.Text = sUnitName.Length > 0 ? sUnitName : "Not Applicable";
-            // Only the StorageCollections branch of SendTextMessage uses textToVoice, so the
+            // Only the StorageCollections branch of SendTextMessage uses TextToVoice, so the
             // button is collapsed for other providers.
             if (this.Location.TextMessageProvider != EnumTextMessageProviders.StorageCollections)
 			{
